The join-quest service repeats itself. Every object ID in the request and the response is read with the same cast-and-type expression, spelled out in full each time. The rule that the invite ID comes after the quest ID is explained in three separate comments, and the response declares an empty constructor that does nothing. Anyone changing how an ID is read, or how the ordering is described, has to find every copy. State each of these once and drop the empty constructor. The order and format of the data and the public members callers use must stay exactly as they are.

The request reads playerQuestID by calling input.ReadObject with typeof(GSFOID) and casting the result to GSFOID. The response does precisely the same for its own playerQuestID, and again for playerQuestInviteID. That makes three copies of one expression, and each copy names the type twice: once as the argument that tells the input what to read, once as the cast on what comes back. Those two mentions have to agree, and nothing but care keeps them in agreement in each copy.

The ordering rule in the response is repeated in a similar way. The summary above the fields says that both are object IDs read in this order, a comment in SerializeMembers says that the invite ID follows the quest ID and what a swap would do, and a comment in DeserializeMembers says that the read must follow the quest ID read. All three are true today, but they are three versions of one fact. The summary is also attached to playerQuestID alone, although it describes both fields, so playerQuestInviteID has no documentation of its own.

The smallest thing that removes the code repetition is a private static method, ReadOID, on GSFJoinQuestSvc that takes the GSFIProtocolInput and returns a GSFOID. Both message classes are nested inside that class, and C# lets a nested type use the private members of the type that contains it, so request and response can call it by its bare name. Nothing new becomes reachable from outside, and the type is paired with its cast in a single line.

I consider putting the method on GSFClientService instead, since other services probably read object IDs too. That would reach beyond this service and add to a base that others derive from, which is more than this cleanup needs. A generic reader taking any type is also possible, but all three reads here want GSFOID, so the type parameter would carry no information. A shared parent for the two messages does not fit either, because the response already derives from GSFClientService.GSFResponse and the request probably has its own matching base. The write side needs no counterpart: output.Write(playerQuestInviteID) is already a single short call, and wrapping it would only add a layer.

For the ordering, I want the explanation on playerQuestInviteID, the field whose position matters. It can say that the ID comes after the quest ID when written and when read, and that changing only one side would swap the values on the receiving side. With that in place, the two method bodies become plain sequences of calls that can be compared at a glance, and playerQuestID gets a summary that talks only about itself.

The empty response constructor is redundant as well. It is public, takes no arguments and has an empty body, and it is the only constructor the response declares. Without it the compiler supplies a public parameterless constructor that also just runs the base one, so new GSFResponse() still compiles and yields the same object. That equivalence holds only while nobody adds a constructor with parameters to the response; whoever does so later has to declare the parameterless one again.

Take a response whose stream holds, after the base fields, quest ID A and then invite ID B. Under the present lines the first ReadObject call gives A to playerQuestID and the second gives B to playerQuestInviteID. Under the new lines the first ReadOID call makes that same ReadObject call and gives A, and the second gives B. Writing the pair still emits A and then B, because both Write calls keep their order. For a request carrying only A, the single read gives A before and after.

Failure cases keep their meaning too. The helper adds no check and catches nothing, so if ReadObject throws, or returns something that cannot be cast to GSFOID, the same exception leaves DeserializeMembers. At most the stack trace shows one extra frame. Each call still reads exactly one object, and the base members are still handled first in every method, so the input position advances as it does now.

A test worth having gives the response two different IDs, serializes it, deserializes into a fresh response made with new GSFResponse(), and checks each field separately. Distinct values matter, since equal ones would hide a swap. A round trip alone would also miss a swap made on both sides, so the test should check that the quest ID is written before the invite ID. For the request, one round trip of playerQuestID is enough to cover the shared read.

@@ -6,6 +6,17 @@
 /// </summary>
 public class GSFJoinQuestSvc : GSFClientService
 {
+    /// <summary>
+    /// Reads the next object ID from the input. The request and the response both read their
+    /// object IDs through this method.
+    /// </summary>
+    /// <param name="input">The input, positioned at an object ID.</param>
+    /// <returns>The object ID that was read.</returns>
+    private static GSFOID ReadOID(GSFIProtocolInput input)
+    {
+        return (GSFOID)input.ReadObject(typeof(GSFOID));
+    }
+
     /// <summary>
     /// The request object for the Bounce GS's JoinQuestSvc function.
     /// </summary>
@@ -34,7 +45,7 @@
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
         {
             base.DeserializeMembers(protocol, input);
-            playerQuestID = (GSFOID)input.ReadObject(typeof(GSFOID));
+            playerQuestID = ReadOID(input);
         }
     }
 
@@ -45,32 +56,29 @@
     public class GSFResponse : GSFClientService.GSFResponse
     {
         /// <summary>
-        /// The response echoes a quest ID and also returns an invite ID. Both are object IDs read
-        /// in this order.
+        /// The quest ID echoed by the response.
         /// </summary>
         public GSFOID playerQuestID;
+
+        /// <summary>
+        /// The invite ID returned by the response. It comes after the quest ID, both when written
+        /// and when read. Changing the order on one side only would swap the two values on the
+        /// receiving side.
+        /// </summary>
         public GSFOID playerQuestInviteID;
-
-        /// Constructor
-        public GSFResponse()
-        {
-        }
 
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
         {
             base.SerializeMembers(protocol, output);
             output.Write(playerQuestID);
-            // The invite ID follows the quest ID. Swapping them would swap the values on the
-            // receiving side.
             output.Write(playerQuestInviteID);
         }
 
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
         {
             base.DeserializeMembers(protocol, input);
-            playerQuestID = (GSFOID)input.ReadObject(typeof(GSFOID));
-            // This read must follow the quest ID read to match the write order.
-            playerQuestInviteID = (GSFOID)input.ReadObject(typeof(GSFOID));
+            playerQuestID = ReadOID(input);
+            playerQuestInviteID = ReadOID(input);
         }
 
     }
